Everything resolved through the container wrapper, except by the one call that goes to the root, comes from a scope that is already closed when the caller receives the result. Disposable services arrive disposed, and two related resolves never share a per-scope instance. The root alternative covers only unnamed services and keeps them until shutdown.

Callers need to be able to keep one scope open for a unit of work, optionally with registrations of its own, use all the usual resolve helpers against it, and release it themselves. Existing calls on the root wrapper must behave as they do now.

Five of the resolving methods share one shape. `GetInstance`, `GetAllInstances` and the three `Resolve` overloads each declare `using var lifetimeScope = _container.BeginLifetimeScope();`, resolve from that scope and return the result. The `using` declaration ends with the method, so the scope is disposed just before the caller gets its object. Autofac disposes the disposable components a scope owns along with it, so a disposable service with a scoped or per-dependency lifetime is dead on arrival.

Singletons are unaffected, because the root owns them, and so are services with nothing to dispose. That is why the pattern is workable for much of an application, and why it is awkward for the rest. A service that keeps a `Func<T>` or the scope itself for later use probably has the same trouble, since it holds on to something that is already closed.

Take a disposable `Report` registered per lifetime scope. Today `container.Resolve<Report>()` called twice opens two scopes and gives two different instances, both disposed by the time they are returned. If a second service takes a `Report` in its constructor and is resolved by a third call, it gets yet another one. Nothing the caller does around those calls can make them share.

`ResolveWithoutLifeTimeScope` is the present way out, but it only takes a type argument: no name, no parameters, no runtime `Type`, no whole collection. It also resolves from the root, so a disposable transient stays tracked until the whole container goes away. For a unit of work that trades a disposed object for one that lives far too long.

I want a scope with an owner. `BeginScope` opens a child scope and returns another `MelranexContainer` around it, and on that wrapper the resolve helpers go straight to the held scope. With the same `Report`, two `Resolve<Report>()` calls on the held wrapper return one live instance, and disposing the wrapper releases it. Because the result is the same class, code that accepts the wrapper can be handed a held scope without learning a new type.

I considered returning each service paired with its scope. That fixes the disposal of a single object but not sharing, since every pair would still have a scope of its own, and it would need a twin for each of the five methods. Simply dropping the `using` from the existing methods would be worse: the scopes would stay open with nobody able to close them, and callers who rely on prompt release today would lose it.

To let one class play both roles, the field becomes an `ILifetimeScope`, which `IContainer` already is, plus a flag saying whether the wrapper holds a scope opened for a caller. The public constructor keeps its signature and passes `false`; the constructor taking the flag is private, so the only way to get a holding wrapper is through `BeginScope`. I cannot infer the role from the field's type alone without a cast, and an explicit flag reads better. The remaining members that use the field should only need what `ILifetimeScope` offers, which the compiler settles.

The choice between the two behaviours belongs in one place, so the five methods hand their resolve expression to a private `ResolveInScope`. If the wrapper holds a scope, the expression runs against it directly; if not, the helper opens a child scope with `using var`, runs the expression and disposes the scope on the way out, exactly as each method does for itself now. On the root wrapper `GetInstance(typeof(Report), "")` still resolves the unnamed registration and a key of `"daily"` still resolves the named one, from a short-lived scope. `GetAllInstances` keeps its fallback to an empty sequence.

A unit of work often has a value of its own, such as the current request or a transaction, that several services in the graph need. Passing parameters to `Resolve` reaches only the component being resolved, not its dependencies. Autofac's `BeginLifetimeScope` accepts a builder callback for this, so a second `BeginScope` takes an `Action<ContainerBuilder>` and forwards it. Those registrations are visible in the new scope and in scopes opened below it, but not in the parent. A singleton owned by the root will not pick them up either, which is how Autofac is meant to work.

Ownership has to be unambiguous. `Dispose` and `DisposeAsync` act on the field, so on a held wrapper they close only the held scope and leave the root running, and `Disposed` is tracked per wrapper. The wrapper keeps no list of the scopes it has opened, so whoever calls `BeginScope` has to dispose the result; a comment on the method says so. The asynchronous route matters too: `await using` on a held wrapper releases its services through `DisposeAsync`, whereas the short-lived scopes behind the resolve methods are always closed synchronously. The comment in `Dispose` speaks only of the container, so it needs to mention the held scope.

Two consequences deserve care. On a held wrapper, `ResolveWithoutLifeTimeScope` resolves from the held scope rather than the root, because it reads the same field; that makes it equivalent to `Resolve<T>()` there, which seems the least surprising reading, but the class header currently promises the root container and must be corrected. The other is that per-dependency disposables now accumulate in the held scope until it closes, so it suits a bounded piece of work and not the life of the application. Calling `BeginScope` on a held wrapper nests: the inner scope has its own per-scope instances and its own lifetime.

Tests should pin down both roles. On the root wrapper, a disposable per-scope service still comes back disposed and two resolves still differ. On a held wrapper, the typed, named, parameterised, runtime-type and collection resolves all return undisposed services, and repeated resolves of a per-scope service return the same instance. Disposing the held wrapper should dispose that instance, set `Disposed` on it alone and leave the root able to resolve. One more case should show that a registration supplied to `BeginScope` reaches a nested dependency and cannot be resolved from the root.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Autofac container with helpers that resolve single, named, parameterised and
- * all-of-a-kind services, plus property injection and scoped callbacks. Most resolves open a child
- * lifetime scope and dispose it before returning, so anything owned by that scope is released when
- * the method returns. ResolveWithoutLifeTimeScope resolves from the root container instead.
+ * all-of-a-kind services, plus property injection and scoped callbacks. On a wrapper around the root
+ * container, most resolves open a child lifetime scope and dispose it before returning, so anything
+ * owned by that scope is released when the method returns; ResolveWithoutLifeTimeScope resolves from
+ * the root container instead. BeginScope returns a wrapper that holds one scope open until it is
+ * disposed, and every resolve on that wrapper comes straight from the held scope.
  */
 using Autofac;
 using Autofac.Core;
@@ -15,33 +17,38 @@
 {
     public class MelranexContainer : IDisposable, IAsyncDisposable
     {
-        private readonly IContainer _container;
+        // The root container, or the scope opened by BeginScope when _holdsScope is true.
+        private readonly ILifetimeScope _container;
+        private readonly bool _holdsScope;
 
         public MelranexContainer(IContainer container)
+            : this(container, false)
         {
-            _container = container;
+        }
+
+        private MelranexContainer(ILifetimeScope scope, bool holdsScope)
+        {
+            _container = scope;
+            _holdsScope = holdsScope;
         }
 
         public bool Disposed { get; private set; }
 
         public object GetInstance(Type service, string key)
         {
-            using var lifetimeScope = _container.BeginLifetimeScope();
-
             // A null or empty key resolves the unnamed registration; any other key resolves the
             // service registered under that name.
-            return string.IsNullOrEmpty(key) is true
-                    ? lifetimeScope.Resolve(service)
-                    : lifetimeScope.ResolveNamed(key, service);
+            return ResolveInScope(scope => string.IsNullOrEmpty(key) is true
+                    ? scope.Resolve(service)
+                    : scope.ResolveNamed(key, service));
         }
 
         public IEnumerable<object> GetAllInstances(Type service)
         {
-            using var lifetimeScope = _container.BeginLifetimeScope();
-
             // Resolves an IEnumerable of the service type; if the result cannot be cast to
             // IEnumerable<object>, the caller gets an empty sequence instead of null.
-            return lifetimeScope.Resolve(typeof(IEnumerable<>).MakeGenericType(service)) as IEnumerable<object> ?? Enumerable.Empty<object>();
+            return ResolveInScope(scope =>
+                scope.Resolve(typeof(IEnumerable<>).MakeGenericType(service)) as IEnumerable<object> ?? Enumerable.Empty<object>());
         }
 
         public void BuildUp(object instance)
@@ -51,9 +58,7 @@
 
         public T Resolve<T>()
         {
-            using var lifetimeScope = _container.BeginLifetimeScope();
-
-            return lifetimeScope.Resolve<T>();
+            return ResolveInScope(scope => scope.Resolve<T>());
         }
 
         public T ResolveWithoutLifeTimeScope<T>()
@@ -63,16 +68,12 @@
 
         public T Resolve<T>(string name)
         {
-            using var lifetimeScope = _container.BeginLifetimeScope();
-
-            return lifetimeScope.ResolveNamed<T>(name);
+            return ResolveInScope(scope => scope.ResolveNamed<T>(name));
         }
 
         public T Resolve<T>(params Parameter[] parameters)
         {
-            using var lifetimeScope = _container.BeginLifetimeScope();
-
-            return lifetimeScope.Resolve<T>(parameters);
+            return ResolveInScope(scope => scope.Resolve<T>(parameters));
         }
 
         public async Task ExecuteInScope(Func<ILifetimeScope, Task> action)
@@ -100,9 +101,23 @@
             action(lifetimeScope);
         }
 
+        // Opens a child scope that stays open until the returned wrapper is disposed. Open scopes are
+        // not tracked here, so the caller has to dispose the wrapper; doing so leaves this one usable.
+        public MelranexContainer BeginScope()
+        {
+            return new MelranexContainer(_container.BeginLifetimeScope(), true);
+        }
+
+        // Same, with extra registrations that only the new scope and scopes opened below it can see.
+        public MelranexContainer BeginScope(Action<ContainerBuilder> registrations)
+        {
+            return new MelranexContainer(_container.BeginLifetimeScope(registrations), true);
+        }
+
         public void Dispose()
         {
-            // Set before the container is disposed, so it reads true even if disposal throws.
+            // Set before the container or held scope is disposed, so it reads true even if disposal
+            // throws.
             Disposed = true;
 
             _container.Dispose();
@@ -114,5 +129,18 @@
 
             return _container.DisposeAsync();
         }
+
+        private T ResolveInScope<T>(Func<ILifetimeScope, T> resolve)
+        {
+            // A held scope outlives the call, so what it owns is still usable by the caller.
+            if (_holdsScope)
+            {
+                return resolve(_container);
+            }
+
+            using var lifetimeScope = _container.BeginLifetimeScope();
+
+            return resolve(lifetimeScope);
+        }
     }
 }
